A body knocked back on death looks unfinished. It moves at one constant speed and starts to disappear the moment the flight time is up. A fire, thunder or poison dissolve lasts two seconds, yet it is cut off whenever the flight or the death animation is shorter.

A knocked-back body should slow down as it travels, come to rest after the same distance and time as today, and lie there for about half a second before it disappears. Any body with a death posture should stay until its dissolve has finished. Plain deaths without a posture, and heroes, should behave as now.

The waits in this state decide how long a dead body remains on screen. The knock-back branch passes GetDeathFlyTime() straight to RedefineTimer, and the death animation branch passes the length of DeadAction. According to the description at the top of the class, a non-hero switches to DisapperState when that timer runs out, so these two numbers are the whole life of the body.

Neither number takes account of the posture. _PlayDeathPosture starts an effect and a dissolve with a literal 2f for each of the three postures, and on leaving the state StopDissolve is called whenever deathPosture is not None. A flight of 0.5 seconds with FireDissolve therefore shows a quarter of the dissolve and then stops it. A death animation of 1.2 seconds loses the last 0.8 seconds in the same way.

The branch for a death coming out of FlyState already handles this: it waits 2 seconds when there is a posture and zero when there is none, and its comment says the wait is chosen to match the dissolves. So the intended rule exists, but only one of the three branches follows it. I want one rule for all of them: the wait is the length of the presentation, stretched to the dissolve time if a posture is playing.

That becomes _HoldForDissolve, which takes a length and returns it unchanged when deathPosture is None or the length is already at least DissolveTime, and returns DissolveTime otherwise. Passing 0.0f from the FlyState branch gives zero without a posture and 2 with one, exactly the values it uses today. The death animation branch passes its delay: 1.2 with no posture stays 1.2, 1.2 with a posture becomes 2, and 3 stays 3 either way.

The flight needs more than a longer timer. _TickFly moves the body by distance times deltaTime over fly time on every call and has no end of its own; only the timeout stops it. If I stretched the wait to 2 seconds and left the movement alone, a flight of distance 3 and time 0.5 would keep going at speed 6 and cover about 12 units. So the flight has to know when it is over, independently of how long the body stays.

I give it its own clock. flyElapsed accumulates the tick time, is clamped to flyTime, and at that point fly goes false, so the body lies still for the rest of the wait. The alternative is to let the timer run for the flight only and call RedefineTimer again on landing. I prefer not to: every use here sets the wait once on entry, and I would first have to check whether a second call restarts the count or only changes the limit. Computing the full wait up front avoids the question.

Since a knocked-back body now has a landing, it also needs a moment on the ground when no posture is playing. FlyRestTime is half a second, added to the flight time before the dissolve rule is applied. A 0.5-second flight without a posture then waits 1 second instead of 0.5, with a posture it waits 2, and a 1.8-second flight with a posture waits 2.3. The rest and the dissolve overlap rather than add up, because the dissolve starts on entry.

Constant speed followed by a dead stop would look abrupt once the body stays to be seen, so the travel eases out. The covered share of the distance is one minus the square of the time that remains, as a fraction. For distance 3, time 0.5 and ticks of 0.1, the present code moves 0.6 every tick. The new steps are 1.08, 0.84, 0.6, 0.36 and 0.12, which also sum to 3. The end point and the moment of arrival are the same; only the pace differs.

Working from the covered distance, and not from a speed, also makes the result independent of the tick length. With ticks of 0.2 the present step is 1.2, so three of them would make 3.6 and two only 2.4. Under the new lines the steps are 1.92, 0.96 and 0.12, again 3 in total, because the third tick is clamped to the fly time. Rounding in the accumulated clock can at most push the tiny last step into the following tick.

The fly time and distance are captured when the flight begins. The present code reads them from the character on each tick, which is harmless for a constant speed, but a curve measured from the start would jump if either value changed midway. The direction is still read per tick, as now, since a turn in it cannot upset the arithmetic. Dividing by flyTime is safe because the condition guarding this branch requires a positive fly time.

Heroes need a word. The class description says they stay until an event moves them, and the flight movement belongs to non-hero characters only. I leave that as it is: a longer timer changes nothing for a character that never times out here, and moving a hero's body could affect where it revives, which is a separate decision. For a hero fly simply stays true without effect, and I say in the field's comment that only non-heroes are moved.

StopDissolve on exit still has a purpose. A Revive or another event can arrive before the dissolve is over, and then it has to be stopped early, so the call stays and gains a comment saying so. The other states create this one with new DeadState(Content), so the constructor keeps its shape, and each death starts with fresh flight fields.

Two things remain to be checked in the running game. The fly animation probably holds its last pose once it ends, which is what the rest period relies on. Bodies with a posture also take longer to reach DisapperState, so anything that waits for that, such as the end of a wave, would probably wait up to 2 seconds as well. The first flight step is larger than before, and PhysicsMove presumably handles obstacles for it just as it does on a long frame today.

A test should pin the waits: flight 0.5 gives 1 without a posture and 2 with one, animation 1.2 gives 1.2 and 2, and a death out of FlyState gives 0 and 2. It should also sum the moves of a flight with distance 3 and time 0.5 at several tick lengths and expect 3 each time, with each step smaller than the one before at 0.1, and no movement at all after landing while the body is still present.

@@ -3,9 +3,11 @@
  * entry it chooses one presentation and sets the base timer to match: an immediate kill sets
  * nothing, a Disappear event plays the disappear animation, a frozen character is hidden and a
  * FrozeToDeathEvent is fired, a knock-back flight starts when every condition allows, or else the
- * death animation plays, together with any death posture effect. Each tick, non-hero characters
- * move along the flight, copy visibility from their stage view and switch to DisapperState when
- * the timer runs out, while heroes stay until an event moves them.
+ * death animation plays, together with any death posture effect. A flight is followed by a short
+ * rest on the ground, and a body with a death posture is held at least until its dissolve is
+ * over. Each tick, non-hero characters move along the flight until they land, copy visibility
+ * from their stage view and switch to DisapperState when the timer runs out, while heroes stay
+ * until an event moves them.
  */
 using Unique;
 using Unique.FSM;
@@ -18,6 +20,16 @@
 {
     public class DeadState : CharacterFSMState
     {
+        /// <summary>
+        /// Seconds a death posture's effect and dissolve last.
+        /// </summary>
+        private const float DissolveTime = 2f;
+
+        /// <summary>
+        /// Seconds a knocked-back body lies still after landing before it may disappear.
+        /// </summary>
+        private const float FlyRestTime = 0.5f;
+
         private bool killedImmdiately;
         private DeathPosture deathPosture;
         /// <summary>
@@ -27,9 +39,30 @@
         private CharacterFSMStateType fromState = CharacterFSMStateType.IDLE;
 
         /// <summary>
-        /// True when the body is knocked back on death; _DoTick then moves it each frame.
+        /// True while the body is in its knock-back flight; _DoTick then moves it each frame,
+        /// non-heroes only, and it turns false when the body lands.
         /// </summary>
         private bool fly = false;
+
+        /// <summary>
+        /// Length of the flight in seconds, taken from the character when the flight begins.
+        /// </summary>
+        private float flyTime = 0.0f;
+
+        /// <summary>
+        /// Distance the whole flight covers, taken from the character when the flight begins.
+        /// </summary>
+        private float flyDistance = 0.0f;
+
+        /// <summary>
+        /// Seconds flown so far, never more than flyTime.
+        /// </summary>
+        private float flyElapsed = 0.0f;
+
+        /// <summary>
+        /// Distance already handed to PhysicsMove during this flight.
+        /// </summary>
+        private float flyTravelled = 0.0f;
 
         public DeadState(Content.Character content)
             : base(content, CharacterFSMStateType.DEAD)
@@ -80,16 +113,16 @@
                         && !Content.IsBeControlled && !Content.GetStatus(StatusType.RESIST_HIT) && Content.GetCharacterData().CanBeFly
                         && Content.GetCharacterData().BeatBackFactor > 0f)
                     {
-                        fly = true;
-                        RedefineTimer(Content.GetDeathFlyTime());
+                        _BeginFly();
                         Content.PlayAnimation(Content.FlyAction, 0.0f, 0.2f, 1.0f, true);
                     }
                     else
                     {
                         if(fromState != CharacterFSMStateType.FLY)
                         {
+                            // A death animation shorter than the dissolve must not cut it off.
                             var delay = Content.GetActionLength(Content.DeadAction);
-                            RedefineTimer(delay);
+                            RedefineTimer(_HoldForDissolve(delay));
                             Content.PlayAnimation(Content.DeadAction, 0.0f, 0.2f, 1.0f, true);
                         }
                         else
@@ -97,7 +130,7 @@
                             // Coming from FlyState, no death animation is played; the wait is 2
                             // seconds, matching the 2-second dissolves started below, or zero when
                             // there is no posture.
-                            RedefineTimer(deathPosture == DeathPosture.None ? 0 : 2.0f);	
+                            RedefineTimer(_HoldForDissolve(0.0f));
                         }
                         
                     }
@@ -128,16 +161,16 @@
             switch (posture)
             {
                 case DeathPosture.FireDissolve:
-                    gfx = Content.PlayGFX(Config.skillconst.fire_dissolve_dead_effect, 2f, 0.0f, "hh_center", false);
-                    Content.StartFireDissolve(2f);
+                    gfx = Content.PlayGFX(Config.skillconst.fire_dissolve_dead_effect, DissolveTime, 0.0f, "hh_center", false);
+                    Content.StartFireDissolve(DissolveTime);
                     break;
                 case DeathPosture.ThunderDissove:
-                    gfx = Content.PlayGFX(Config.skillconst.thunder_dissove_dead_effect, 2f, 0.0f, "hh_center", false);
-                    Content.StartThunderDissolve(2f);
+                    gfx = Content.PlayGFX(Config.skillconst.thunder_dissove_dead_effect, DissolveTime, 0.0f, "hh_center", false);
+                    Content.StartThunderDissolve(DissolveTime);
                     break;
                 case DeathPosture.PoisonDissove:
-                    gfx = Content.PlayGFX(Config.skillconst.poison_dissove_dead_effect, 2f, 0.0f, "hh_center", false);
-                    Content.StartPoisonDissolve(2f);
+                    gfx = Content.PlayGFX(Config.skillconst.poison_dissove_dead_effect, DissolveTime, 0.0f, "hh_center", false);
+                    Content.StartPoisonDissolve(DissolveTime);
                     break;
             }
 
@@ -152,6 +185,8 @@
         {
             if (deathPosture != DeathPosture.None)
             {
+                // On a timeout the dissolve has run its course; a Revive or another event can
+                // still arrive in the middle of it.
                 Content.StopDissolve();
             }
 
@@ -202,11 +237,59 @@
 
         }
 
+        /// <summary>
+        /// Stretches the wait for a presentation of the given length to the dissolve time when the
+        /// character died with a posture; without one the length is returned as it is.
+        /// </summary>
+        private float _HoldForDissolve(float length)
+        {
+            if (deathPosture == DeathPosture.None || length >= DissolveTime)
+            {
+                return length;
+            }
+            return DissolveTime;
+        }
+
+        /// <summary>
+        /// Starts the knock-back flight and sets the timer to cover the flight, the rest on the
+        /// ground and any dissolve still running after that.
+        /// </summary>
+        private void _BeginFly()
+        {
+            fly = true;
+            // Kept for the whole flight, so the curve in _TickFly cannot jump midway.
+            flyTime = Content.GetDeathFlyTime();
+            flyDistance = Content.GetDeathFlyDistance();
+            flyElapsed = 0.0f;
+            flyTravelled = 0.0f;
+            RedefineTimer(_HoldForDissolve(flyTime + FlyRestTime));
+        }
+
+        /// <summary>
+        /// Share of the fly distance covered after the given share of the fly time, both from 0 to
+        /// 1. The body starts fast and slows down to a stop.
+        /// </summary>
+        private float _GetFlyProgress(float timeShare)
+        {
+            var remaining = 1.0f - timeShare;
+            return 1.0f - remaining * remaining;
+        }
+
         private void _TickFly(float deltaTime)
         {
-            // Moves at a constant speed of distance over time: distance 3 and time 0.5 give speed
-            // 6, so 0.6 per 0.1-second tick and 3 units by the timeout.
-            Content.PhysicsMove(Content.GetDeathDirection() * Content.GetDeathFlyDistance() * deltaTime / Content.GetDeathFlyTime());
+            flyElapsed += deltaTime;
+            if (flyElapsed >= flyTime)
+            {
+                // Landed: this tick covers what is left, then the body lies still.
+                flyElapsed = flyTime;
+                fly = false;
+            }
+
+            // Moves by the difference to the distance already covered: distance 3 and time 0.5 give
+            // 1.08, 0.84, 0.6, 0.36 and 0.12 for 0.1-second ticks, 3 units in all.
+            var travelled = flyDistance * _GetFlyProgress(flyElapsed / flyTime);
+            Content.PhysicsMove(Content.GetDeathDirection() * (travelled - flyTravelled));
+            flyTravelled = travelled;
         }
 
         /// <summary>
